When a fee approval is attached to a case, the fee card only hints at it. The edit and delete commands disappear, or deletion is disabled, and nothing on the card says why. An approval still awaiting a decision also looks exactly like one that has been turned down. Caseworkers should be able to see on the current card whether the approval is pending, not approved or approved, with a short line saying what that means for the card. Cards without an approval, and historic cards, should look as they do today, and the existing locking rules must not change.

The card knows more about the approval than it tells anyone. At initialization it reads `CaseFile.FeeSiteSurveyApprovalCaseCard` and boils it down to `_feeApprovalExists`, `_feeApprovalExistsAndIsApproved` and a delete text. The two flags steer what is locked or hidden, and none of the three is written out as a status. A caseworker who finds the commands gone has to work out the reason from their absence.

The second gap is in how the flag is computed. `IsApproved` is nullable, so it carries three answers: no decision, no, and yes. The expression `_feeApprovalExists && approvalCaseCard!.IsApproved.HasValue ? approvalCaseCard.IsApproved!.Value : false` turns both null and false into false. That is right for deciding whether to lock the card, but it throws away the difference between waiting and refused, which is what a caseworker needs to know before doing anything further.

Take an approval card whose `IsApproved` is null. Today `_feeApprovalExists` is true and `_feeApprovalExistsAndIsApproved` is false, so a current card shows its commands with deletion disabled and no further word. With the change the status becomes `Pending`, both flags keep those same values, and the card gains a badge reading "Afventer godkendelse" followed by the sentence already held in `_deleteText`.

Now take one whose `IsApproved` is false. The two flags come out exactly as in the previous example, true and false, so today the two cards cannot be told apart. Under the new lines the status is `Rejected` and the badge reads "Ikke godkendt". With true, the second flag is true as it is now, the commands stay hidden, and the card says "Godkendt" and that the request and its attachments are locked.

I want the distinction kept in one place, so I add a small private enum with `None`, `Pending`, `Rejected` and `Approved`, and set a field of that type once during initialization. The alternative of storing the raw `bool?` beside the exists flag would work, but then null means pending in one case and nothing at all in another, and each reader of the field has to combine two values correctly.

`_feeApprovalExistsAndIsApproved` stays, because the render code already depends on it, but it now follows from the status: it is true only for `Approved`. Going through the four cases, a missing approval, null and false all give false and true gives true, just as the old conditional does. That way the lock and the displayed status cannot drift apart, and the comment explaining operator precedence is no longer needed.

For the explanatory line I reuse `_deleteText` in the pending and rejected states. Whenever an approval exists it already says that the request cannot be deleted because an approval is attached, so a second wording of the same fact would only be one more text to keep in step. I deliberately do not promise that the card can be edited, since the edit command may depend on other state, such as the case being closed. The approved state needs its own sentence, because there the whole card is locked and not just deletion.

The status goes after the comment field and before the commands. I think of it as a notice about the card and not as one of the card's own values, so I draw it as a badge with a text beside it instead of as another labelled field. The badge colours are ordinary Bootstrap classes, in keeping with the `d-flex` utilities, and the words carry the meaning on their own, so nobody has to rely on the colour.

Historic cards must not show it. The approval is read from the case file as it stands now, so putting it on an older version of the fee card would suggest that the old version was what got approved or refused. The condition therefore starts with `!IsHistoricCard`, the same test that guards the commands. The fees page passes the case file's current fee card with false as the last argument, which is probably that flag, so this is where the status appears.

I also restrict the status to caseworkers by wrapping it in `CaseFileAuthorizeView` with `CaseFileRole.Caseworker`. The card may well be rendered for other participants too, and a pending or negative internal decision is not something to start publishing to them as a side effect. The notice explains what a caseworker can do with the card, so that is also the audience it is useful to. How the view treats other roles is its own affair and still has to be checked.

Sequence numbers need some care. The builder that holds the fields has just used 18 for the comment's content, and shifting everything after it would churn a block that has nothing to do with this. I open a region at 19 instead. Numbers only have to be unique within one builder, and the region gives the status its own space starting at 0. The comment on numbering at the top of `BuildRenderTree` says that nested fragments continue the numbering, so it needs a remark about this exception.

Timing is harmless. If the base initialization really waits for something, the component can render before the approval has been read. The enum's default is `None`, so that first render shows no status, and the notice turns up on the render after initialization completes. The status is read once, like the existing flags, so a decision made while the card stays on screen is no fresher or staler here than it is for the lock.

Nothing changes for callers. The class name, `EditCommand` and the component's parameters are untouched, and the type resolver that maps the fee card type to this class gets the same class as before. The only visible differences are the badge and its sentence for caseworkers on a current card that has an approval. The summary at the top of the file counts the fields set at initialization, so it has to mention the fourth one.

A test should render the card with no approval and with `IsApproved` null, false and true, and pin the badge text for each, including that no badge appears in the first case. It should also check that commands are hidden only for true, which guards the rewritten flag. Two more cases are worth having: a historic card with an approved approval shows no status, and a user without the caseworker role does not see it either.

@@ -1,9 +1,10 @@
 /*
  * Renders a read-only fee card inside a DisplayCard, showing its amount and comment. It adds edit
  * and delete commands only when the card is current and no approved fee approval exists.
- * OnInitializedAsync reads the case file's approval card once and sets three fields: the approved
- * flag, the exists flag and the delete warning text. BuildRenderTree then uses these fields to
- * lock attachments, hide the commands and disable deletion. Delete is handed to the delete command
+ * OnInitializedAsync reads the case file's approval card once and sets four fields: the approved
+ * flag, the exists flag, the approval status and the delete warning text. BuildRenderTree then uses
+ * these fields to lock attachments, hide the commands, disable deletion and, on a current card,
+ * tell caseworkers where the approval stands. Delete is handed to the delete command
  * as a callback and removes the card through the injected CRUD API.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +28,32 @@
     /// True if an approval exists
     /// </summary>
     bool _feeApprovalExists;
+    /// <summary>
+    /// Where the approval stands. Unlike the two flags, it tells a pending approval from a
+    /// rejected one.
+    /// </summary>
+    FeeApprovalStatus _feeApprovalStatus;
     string? _deleteText;
+
+    enum FeeApprovalStatus
+    {
+        /// <summary>
+        /// No approval exists, or it has not been read yet
+        /// </summary>
+        None,
+        /// <summary>
+        /// An approval exists, but no decision has been made
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// An approval exists and was decided against
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// An approval exists and has been approved
+        /// </summary>
+        Approved
+    }
 
     /// <summary>
     /// NotNull tells the compiler the injected property is set before use, so Delete dereferences
@@ -45,7 +71,8 @@
     {
         // The integer arguments are Blazor sequence numbers, used to diff renders. Nested
         // fragments continue the numbering, so each number stays unique within its own builder and
-        // fixed for its position in the code.
+        // fixed for its position in the code. The approval status is the exception: it is a region,
+        // which has a numbering of its own.
         builder.OpenComponent<DisplayCard>(0);
         builder.AddComponentParameter(1, "CaseCard", CaseCard);
         // Attachments are locked once an approval exists and is approved, but adding them stays
@@ -83,6 +110,15 @@
             };
             content.AddAttribute(18, "ChildContent", commentContent);
             content.CloseComponent();
+
+            // The approval belongs to the case file as it is now, so a historic card shows no
+            // status.
+            if (!IsHistoricCard && _feeApprovalStatus != FeeApprovalStatus.None)
+            {
+                content.OpenRegion(19);
+                BuildFeeApprovalStatus(content);
+                content.CloseRegion();
+            }
 
             // Commands are hidden on historic cards and once the approval is approved. An approval
             // that exists but is not yet approved still shows them, with only deletion disabled.
@@ -133,6 +169,42 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Writes a badge with the approval status and a line on what it means for the card. Only
+    /// caseworkers see it. It is called only when an approval exists.
+    /// </summary>
+    void BuildFeeApprovalStatus(RenderTreeBuilder builder)
+    {
+        // While the approval is not approved, the delete text already says what is blocked and why.
+        var (badgeClass, statusText, explanation) = _feeApprovalStatus switch
+        {
+            FeeApprovalStatus.Approved => ("badge bg-success", "Godkendt", "Godtgørelsesanmodningen og dens bilag er låst."),
+            FeeApprovalStatus.Rejected => ("badge bg-danger", "Ikke godkendt", _deleteText),
+            _ => ("badge bg-secondary", "Afventer godkendelse", _deleteText)
+        };
+
+        builder.OpenComponent<CaseFileAuthorizeView>(0);
+        builder.AddComponentParameter(1, "CaseFileRoles", (CaseFileRole?)CaseFileRole.Caseworker);
+        RenderFragment statusContent = status =>
+        {
+            status.OpenElement(3, "div");
+            status.AddAttribute(4, "class", "d-flex align-items-center gap-2");
+
+            status.OpenElement(5, "span");
+            status.AddAttribute(6, "class", badgeClass);
+            status.AddContent(7, statusText);
+            status.CloseElement();
+
+            status.OpenElement(8, "span");
+            status.AddContent(9, explanation);
+            status.CloseElement();
+
+            status.CloseElement();
+        };
+        builder.AddAttribute(2, "ChildContent", statusContent);
+        builder.CloseComponent();
+    }
+
     protected override async Task OnInitializedAsync()
     {             
         // Disable delete button if an Approval Case Card exists for this case
@@ -140,9 +212,17 @@
         // CaseFile is read only after the base initialization completes.
         var approvalCaseCard = CaseFile.FeeSiteSurveyApprovalCaseCard;
         _feeApprovalExists = approvalCaseCard != null;
-        // This parses as (exists && HasValue) ? Value : false. So no approval, or IsApproved of
-        // null or false, gives false, and only IsApproved of true gives true.
-        _feeApprovalExistsAndIsApproved = _feeApprovalExists && approvalCaseCard!.IsApproved.HasValue ? approvalCaseCard.IsApproved!.Value : false;
+        // IsApproved is null until a decision is made, so null means pending and not rejected.
+        _feeApprovalStatus = approvalCaseCard == null
+            ? FeeApprovalStatus.None
+            : approvalCaseCard.IsApproved switch
+            {
+                null => FeeApprovalStatus.Pending,
+                false => FeeApprovalStatus.Rejected,
+                true => FeeApprovalStatus.Approved
+            };
+        // Only IsApproved of true locks the card. A pending or rejected approval does not.
+        _feeApprovalExistsAndIsApproved = _feeApprovalStatus == FeeApprovalStatus.Approved;
         // Chooses the warning text to match the state of DisableDelete above.
         _deleteText = _feeApprovalExists ?
             $"Godtgørelsesanmodning kan ikke slettes, da der findes en tilknyttet godkendelse."
